A document whose publish date is empty, null or unreadable makes loading throw, so one incomplete entry can cost the user the whole library. Where the date is simply left out, the document loads but displays a date in the year 1. A document with no icon asks for an image at the bare server address, and optional texts made only of spaces count as present. Documents with such gaps should load and show nothing for what they lack, and views should be able to tell whether a publish date and an icon exist. Complete documents, and what gets serialized, must stay as they are.

The weak point is the setter behind publishDate. It hands the incoming text straight to DateTime.Parse, and the comment above it already admits that unparsable text throws during deserialization. Null gives an ArgumentNullException, while an empty string or a word gives a FormatException. A publish date is a display detail, so it is a poor reason to refuse a document that otherwise has a title, a type and an address.

The cost is larger than one document. Library is itself a list of DocumentLibrary, and LibraryData holds another such list, so documents arrive in bulk. An exception leaving one setter most likely ends the deserialization of the whole list, unless the calling code installs its own error handling. The getter adds an odd twist: it always returns an empty string, so a document serialized by this class carries an empty publishDate, which the same class then refuses to read.

There is a quieter variant. When the publishDate key is absent, the setter never runs and PublishDate keeps its default, DateTime.MinValue. Nothing throws, but PublishDateFormated formats that default through the resource pattern, and with any pattern that includes the year the user sees the year 1. So avoiding the exception is only half the work; without a notion of "no publish date" I would merely turn a crash into a nonsense date.

For parsing I use DateTime.TryParse in its two-argument form. It follows the current culture and the same default styles as the single-argument Parse, so text that parses today gives the same value afterwards. It also accepts null and simply reports failure. I considered catching FormatException around the existing call, but that leaves null to be handled separately and uses exceptions for an ordinary gap in the data. I also leave the culture question alone: fixing a culture here could change the day read from a text such as 03/04/2019 on some devices, which is a different decision.

The next choice is how to represent absence. Turning PublishDate into a nullable DateTime is the most expressive option, and CategoryParentId sets a precedent for it in this class. But PublishDate is a public DateTime, and code elsewhere probably sorts or compares on it, which would stop compiling or behave differently. I keep the type, let DateTime.MinValue stand for "none", and add a hasPublishDate flag in the manner of the existing presence flags, so a view can hide its date row.

The flag compares the date part and not the full value. A server that serializes an unset date may well send 0001-01-01T00:00:00Z. Parsing converts that to local time, so on a device one hour ahead of UTC the result is one o'clock on that first day, which is not equal to DateTime.MinValue. Looking only at PublishDate.Date treats both as missing. No real document is published on that day, so nothing legitimate is lost.

Take an empty string as input. Under the present lines the setter throws a FormatException and PublishDate is never assigned. Under the new lines PublishDate is DateTime.MinValue, hasPublishDate is false and PublishDateFormated is an empty string. With 2019-04-03T00:00:00, both the present and the new lines give 3 April 2019 at midnight, and the formatted text still comes from the same resource pattern. Assigning a bad text after a good one resets the date, so an older value does not linger under new data.

The icon has the same kind of gap. IconSource concatenates the server address and IconURL whatever IconURL holds. With null or an empty string the interpolation contributes nothing, so the image is requested from the bare server address, which is very unlikely to be a picture. I return null in that case, which a Xamarin.Forms Image accepts as having no source, and a hasIcon flag lets a view close the space or show something of its own. When IconURL has content, the address is built exactly as before, still without an inserted slash. The check also comes before the DataServer is created, so a document with no icon no longer builds one on each read.

The three text flags use IsNullOrEmpty, so Keywords holding two spaces makes hasKeywords true today, and a view that relies on the flag shows a label with nothing readable in it. I move them to a single private test based on IsNullOrWhiteSpace, and hasIcon uses that test as well, so "absent" means one thing for every text. With two spaces hasKeywords becomes false; with null or an empty string it remains false, and with any visible character it remains true. The texts themselves are not trimmed or altered, only the answer to whether they are worth displaying.

Serialization needs care, because the output may be sent or stored somewhere. The class is a data contract, so only members marked with DataMember take part, and the two new flags carry no such mark. The getter of PublishDateStr keeps returning an empty string. It is tempting to make it return the real date, but that would change what is written out, so I leave it and only make the reading side able to accept that empty value.

Several comments become false along the way and have to move with the code: the file header's account of the derived members, the remark that unparsable dates throw, the description of IconSource, and the wording that mentions three flags and an empty-or-null rule. PublishDate also gains its own comment, since DateTime.MinValue now carries a meaning that a caller sorting by date should know: documents without a date come first in ascending order, just as documents with an omitted key already do.

Tests should pin a list in which one document has an empty publishDate and its neighbours are complete, and check that every document survives. Beyond that, null, a plain word, an omitted key and the first-day UTC value should each give a false flag and an empty formatted text, while a valid date keeps its value. For icons, null, empty and blank should give a null source. Serializing a document should still write an empty publishDate and no new names.

@@ -3,7 +3,9 @@
  * under lower-case serialized names. Two text members, type and publishDate, are converted in
  * their setters into TypeDocument and DateTime values, and their getters return empty strings. The
  * remaining members are derived for display: an icon built from the server address, presence flags
- * for optional texts and a formatted publish date.
+ * for the optional texts, the icon and the publish date, and a formatted publish date. A document
+ * without an icon or a usable publish date still loads: its icon source is null or its formatted
+ * date is empty, and the matching flag is false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,11 +75,17 @@
         public int MediaServerId { get; set; }
 
         /// <summary>
-        /// The setter parses the text with DateTime.Parse into PublishDate, so unparsable text
-        /// throws during deserialization; the getter always returns an empty string.
+        /// The setter converts the text through ReadPublishDate, so a null, empty or unparsable
+        /// text leaves the document without a publish date instead of failing the deserialization;
+        /// the getter always returns an empty string, so the value is read from PublishDate.
         /// </summary>
         [DataMember(Name = "publishDate")]
-        public string PublishDateStr { get { return string.Empty; } set { this.PublishDate = DateTime.Parse(value); } }
+        public string PublishDateStr { get { return string.Empty; } set { this.PublishDate = ReadPublishDate(value); } }
+
+        /// <summary>
+        /// DateTime.MinValue when the document has no publish date; hasPublishDate tells the two
+        /// cases apart.
+        /// </summary>
         public DateTime PublishDate { get; set; }
 
         [DataMember(Name = "libraryItemRead")]
@@ -95,20 +103,59 @@
 
         /// <summary>
         /// Built on each read from a new DataServer's server address with IconURL appended
-        /// directly, no "/" inserted.
+        /// directly, no "/" inserted. Null when the document has no icon, so that the bare server
+        /// address is never requested as an image.
         /// </summary>
-        public ImageSource IconSource => ImageUtility.Source($"{Utility.GetServerInstance(new DataServer().GetServer(), false, false)}{ IconURL }");
+        public ImageSource IconSource
+        {
+            get
+            {
+                if (!hasIcon)
+                {
+                    return null;
+                }
+
+                return ImageUtility.Source($"{Utility.GetServerInstance(new DataServer().GetServer(), false, false)}{ IconURL }");
+            }
+        }
 
         /// <summary>
-        /// Each of these three flags is true only when its text is neither null nor empty.
+        /// Each of these four flags is true only when its text holds something other than white
+        /// space.
         /// </summary>
-        public bool hasDocumentDescription => !string.IsNullOrEmpty(DocumentDescription);
-        public bool hasKeywords => !string.IsNullOrEmpty(Keywords);
-        public bool hasAuthor => !string.IsNullOrEmpty(Author);
+        public bool hasDocumentDescription => HasText(DocumentDescription);
+        public bool hasKeywords => HasText(Keywords);
+        public bool hasAuthor => HasText(Author);
+        public bool hasIcon => HasText(IconURL);
 
         /// <summary>
-        /// Formats PublishDate with the pattern held in the PublishDateFormated resource.
+        /// Compares the date part only: an unset date sent in UTC is converted to local time when
+        /// parsed and can end up some hours after DateTime.MinValue.
         /// </summary>
-        public string PublishDateFormated => PublishDate.ToString(AppResource.PublishDateFormated);
+        public bool hasPublishDate => PublishDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Formats PublishDate with the pattern held in the PublishDateFormated resource; empty
+        /// when the document has no publish date.
+        /// </summary>
+        public string PublishDateFormated => hasPublishDate ? PublishDate.ToString(AppResource.PublishDateFormated) : string.Empty;
+
+        /// <summary>
+        /// Parses with the current culture and returns DateTime.MinValue when the text is not a
+        /// date.
+        /// </summary>
+        private static DateTime ReadPublishDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) ? parsed : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The one rule by which an optional text counts as present.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
